The combat settings popup spells out the same mute-and-save steps separately for music and for effects, and reads both preferences back through a roundabout conditional. Keep that logic in one place and make the reads direct, so the two settings cannot drift apart. Behaviour must stay identical.

ToggleMusicClick and ToggleEffectsClick do the same three things: read a toggle's isOn, pass the inverse to the AudioManager's SetMute, and store 1 or 0 in PlayerPrefs. Only the toggle, the volume name and the key differ. The remark that the value must be read after the toggle has changed sits only in the music handler, though it holds just as much for effects. UpdateToMatchPrefs adds a smaller awkwardness: it compares the stored integer with 0 and then picks false or true, which is a negation written the long way.

I move the shared steps into one private method that takes the toggle, the volume name and the preference key, and the remark goes with them. The two public handlers stay parameterless under their present names, because they are probably bound to the toggles in the prefab, where a rename would break without a compile error. A single public handler with arguments would force those bindings to be redone, so I leave that alone. For the reads, a plain comparison with != 0 is enough; a helper for one expression would hide the default of 1 that the comment above it explains.

The results match case by case. With 0 stored, the present expression finds 0 == 0 and gives false, and 0 != 0 also gives false. With no key, GetInt returns 1 and both forms give true. Any other integer, such as 2, also counts as on in both. When the music toggle is switched off, both versions call SetMute with "MusicVolume" and true, then store 0 under S_MusicKey, in that order.

The main risk is crossing arguments, for example pairing the effects toggle with the music key. A test should flip each toggle separately and check that only its own key and volume name are touched, and that missing, 0 and 1 preferences set the toggles to on, off and on. CombatHUD only opens the popup by type, so it needs no change.

@@ -38,24 +38,27 @@
         {
             // A missing key reads as 1, so music and effects count as on until the player turns
             // them off.
-            _musicToggle.isOn = (PlayerPrefs.GetInt(NGPlayerPrefs.S_MusicKey, 1) == 0) ? false : true;
-            _effectsToggle.isOn = (PlayerPrefs.GetInt(NGPlayerPrefs.S_EffectsKey, 1) == 0) ? false : true;
+            _musicToggle.isOn = PlayerPrefs.GetInt(NGPlayerPrefs.S_MusicKey, 1) != 0;
+            _effectsToggle.isOn = PlayerPrefs.GetInt(NGPlayerPrefs.S_EffectsKey, 1) != 0;
         }
 
         public void ToggleMusicClick()
         {
-            // The toggle's new value is read here, so this must be bound to a point after the
-            // toggle has changed.
-            var musicIsOn = _musicToggle.isOn;
-            SingletonMonoBehaviour<AudioManager>.Instance.SetMute("MusicVolume", !musicIsOn);
-            PlayerPrefs.SetInt(NGPlayerPrefs.S_MusicKey, musicIsOn ? 1 : 0);
+            ApplyAudioToggle(_musicToggle, "MusicVolume", NGPlayerPrefs.S_MusicKey);
         }
 
         public void ToggleEffectsClick()
         {
-            var effectsIsOn = _effectsToggle.isOn;
-            SingletonMonoBehaviour<AudioManager>.Instance.SetMute("SFXVolume", !effectsIsOn);
-            PlayerPrefs.SetInt(NGPlayerPrefs.S_EffectsKey, effectsIsOn ? 1 : 0);
+            ApplyAudioToggle(_effectsToggle, "SFXVolume", NGPlayerPrefs.S_EffectsKey);
+        }
+
+        private void ApplyAudioToggle(Toggle toggle, string volumeName, string prefsKey)
+        {
+            // The toggle's new value is read here, so the click handlers must be bound to a point
+            // after the toggle has changed.
+            var isOn = toggle.isOn;
+            SingletonMonoBehaviour<AudioManager>.Instance.SetMute(volumeName, !isOn);
+            PlayerPrefs.SetInt(prefsKey, isOn ? 1 : 0);
         }
 
         public void ButtonTipsClicked()
